The rule that a giant still alive after 30 seconds must burst into smaller copies can be dodged by accident. If the giant is off the ground at the moment its time runs out, for example in mid-jump or while knocked up, nothing happens and it is never forced to split again. Such a giant should split once it is back on the ground, so the time limit holds for every giant that lands.

ForceSplitZombie waits for the delay, checks that the zombie still exists, is active and is alive, and calls SplitGiantZombie exactly once. That method only acts on a giant whose y position is under 0.1. Both the kill step and the spawning of copies test that height, so for an airborne giant the call does nothing and gives no sign of it. The coroutine then ends, so this timer never tries again. The result depends on a single frame: a giant in the air at that instant keeps its full size until something else kills it.

Take a giant with a localScale.x of 2 and a y of 0.6 when the 30 seconds are up. Under the present lines the kill condition fails on height, the scale test passes, the second height test fails, and the coroutine is finished. If the giant lands at y 0.05 a second later, nobody looks. Under the new lines the coroutine sees that it is not grounded, yields a frame and looks again, and on the first check with y at 0.05 it calls SplitGiantZombie and stops. A giant already at y 0 when the time runs out still splits at once, with no extra frame in between.

I put the waiting in the coroutine instead of dropping the height test from SplitGiantZombie. The death handler probably relies on that test too, and an airborne giant that dies should go on spawning nothing. Starting another full delay after a miss would be simpler, but it could miss again for the same reason and would make the limit up to twice as long. Checking each frame is cheap, because health is fetched once and the rest is a few comparisons. Since the coroutine and SplitGiantZombie now have to agree on what being on the ground means, I move the 0.1 threshold into one small helper that all three checks use. If they drifted apart, the coroutine could stop waiting while the split still refused to act.

The wait has to end cleanly. The loop goes on only while the zombie exists, is active, is not dead and has a scale above 1. If the giant is killed in the air during the wait, the timer gives up and does not split it a second time. A small zombie leaves the loop immediately, which matches today, when the split call does nothing for it. A giant that never comes down is simply checked for as long as it lives. The wait is tied to the zombie, as the delay already is, and not to whether the challenge is still being tracked.

A test should pin down four cases: a grounded giant splits when the delay ends; an airborne one stays whole until its y drops under 0.1 and then splits once; one that dies while waiting gets no forced split; and a zombie at scale 1 is left alone. The summary at the top describes the 30 second trigger, so it needs to mention the ground condition as well.

@@ -2,7 +2,8 @@
  * Turns zombies into giants that burst into three smaller copies. Tracking sets the battle-wide
  * zombie scale and its cap, enlarges zombies already in the stage, and listens for zombie deaths
  * and activations. Two events lead to SplitGiantZombie: a zombie that dies, or a non-boss zombie
- * still alive and active 30 seconds after activation. For a grounded giant it kills the zombie if
+ * still alive and active 30 seconds after activation, as soon as it is on the ground. For a
+ * grounded giant it kills the zombie if
  * needed, plays an explosion effect and spawns three faster copies that target the ship. Copies
  * get a random scale of 0.5 to 0.8, so they never pass the size check and cannot split again.
  */
@@ -93,7 +94,7 @@
 		// A living giant on the ground, such as one reached through the timer, is first killed
 		// through its IDeath handler so the copies replace it. A zombie already dead from damage
 		// skips this step.
-		if(health != null && !health.IsDead && zombie.transform.localScale.x > 1f && zombie.transform.position.y < 0.1f){
+		if(health != null && !health.IsDead && zombie.transform.localScale.x > 1f && IsGrounded(zombie)){
 			ExecuteEvents.Execute<IDeath>(zombie, null, delegate (IDeath x, BaseEventData y)
 			{
 				x.OnDeath(0, true);
@@ -104,8 +105,7 @@
         // A scale above 1 marks a giant, and y under 0.1 means it is on the ground; airborne or
         // small zombies spawn nothing.
         if (localScale.x > 1f){
-			var pos = zombie.transform.position;
-			if(pos.y < 0.1f){
+			if(IsGrounded(zombie)){
 				if(fx_clone_prefab != null){
 					SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_clone_prefab, zombie.transform.position, fx_clone_prefab.transform.rotation, null);
 				}
@@ -176,15 +176,31 @@
 
 	//Zombie must split into 3 if it still alive after 30 seconds.
     private IEnumerator ForceSplitZombie(GameObject zombie, int delay){
-		// After the wait, the object may be destroyed, inactive or dead, so it is checked again
-		// before splitting.
 		yield return new WaitForSeconds(delay);
-		if (zombie != null && zombie.activeSelf){
-			var health = zombie.GetComponent<IHealth>();
-            if (health != null && !health.IsDead)
+		if (zombie == null){
+			yield break;
+		}
+
+		var health = zombie.GetComponent<IHealth>();
+		if (health == null){
+			yield break;
+		}
+
+		// An airborne giant cannot split, so it is checked every frame until it lands. The wait
+		// ends without a split if the zombie is destroyed, inactive, dead or not a giant.
+		while (zombie != null && zombie.activeSelf && !health.IsDead && zombie.transform.localScale.x > 1f)
+		{
+			if (IsGrounded(zombie))
 			{
 				this.SplitGiantZombie(zombie);
+				yield break;
 			}
-		}
+			yield return null;
+		}
+	}
+
+	private static bool IsGrounded(GameObject zombie)
+	{
+		return zombie.transform.position.y < 0.1f;
 	}
 }
